The polling agent node in the project tree drifts out of sync with its agent. When an agent is renamed, the node keeps its old caption until the tree is rebuilt. When the agent reports a general change without naming a property, the icon is not refreshed. The polling state most likely changes on the polling thread, and the node is then updated from that thread rather than from the thread that owns the tree view. The node should always show the agent's current name and running state, and it should update the tree safely.

The node subscribes to the agent's PropertyChanged event in its constructor. It copies PollingAgent.Name into Text once and then calls SyncPollingRunningStatus to pick the right image index. The handler switches on e.PropertyName and only reacts to "IsPolling". The constructor comment admits the limitation outright: later name changes are not tracked. As a result, a renamed agent keeps its stale caption in the tree for as long as the node lives. That is the first gap. The node exists to reflect the agent, and a user who renames an agent expects to see the new name at once.

The second gap is in how the switch reads the property name. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. Senders use this after bulk updates or reloads. Today such an event falls through the switch and is ignored. An agent that starts polling and only raises a general notification leaves the node showing the stopped icon.

The third problem is about threads. A polling agent almost certainly flips IsPolling from inside its own polling loop, so PropertyChanged probably fires on a worker thread. The handler then calls SyncPollingRunningStatus directly and sets ImageIndex and SelectedImageIndex on a node that belongs to a TreeView. Once the node is attached, those setters reach into the control's native handle. Doing that off the UI thread is the classic cross-thread violation in WinForms. At best it raises an exception in debug builds, and at worst it corrupts state silently.

For the marshalling I use the node's own TreeView property. If it is non-null and InvokeRequired is true, the handler calls BeginInvoke on the tree view and passes itself as a PropertyChangedEventHandler delegate together with the original sender and event args, then returns. On the UI thread the same handler runs again, finds no invoke required, and falls through to the switch. I choose BeginInvoke over Invoke because a blocking Invoke from the polling thread can deadlock if the UI thread is itself waiting on the agent, for example while stopping it. An asynchronous post carries no such risk, and the order of posted updates is preserved. If the tree view's handle is torn down between the check and the call, BeginInvoke throws InvalidOperationException. There is nothing left to update in that case, so I catch exactly that exception and drop the update. That catch needs the System namespace, which the file does not import yet.

When TreeView is null, the node is not in a tree yet and there is no control to marshal to. Setting Text or ImageIndex on a detached node only stores values, so updating directly is fine. Likewise, if the tree view's handle has not been created yet, InvokeRequired reports false and the values are simply stored on the node. That matches how the constructor already sets them before the node is added.

I considered only extending the switch with a "Name" case and leaving the threading alone. However, renames probably come from the UI while IsPolling changes come from the poller. Fixing one without the other would leave the node half-correct. I also considered subscribing through a synchronization context captured in the constructor. The node is constructed before it is attached, as the sensor node does when it creates it from an agent, so there may be no meaningful context at that point. The node's TreeView at event time is the reliable anchor.

For the name, I give the synchronization its own method, SyncName, next to SyncPollingRunningStatus, in the same Synchronizations region and the same style. The constructor calls SyncName instead of assigning Text inline, so the initial state and later updates go through one path. The switch gains a "Name" case that calls SyncName, and a combined null/empty case that calls both sync methods. A C# string switch accepts case null, so no extra branch before the switch is needed. The constructor comment that says name changes are not tracked becomes false and has to be rewritten. The comment in the switch claiming that only the polling state matters needs the same treatment.

Here are concrete examples. Suppose an agent named "Agent 1" is renamed to "Boiler" and raises PropertyChanged with "Name". Today Text stays "Agent 1". With the change, Text becomes "Boiler". Now suppose an agent with IsPolling false starts polling and raises PropertyChanged with an empty string. Today ImageIndex and SelectedImageIndex stay at PvUtils.PollingAgentStoppedImageIndex. With the change, both become PvUtils.PollingAgentRunningImageIndex, and the Text is refreshed as well. Finally, an "IsPolling" event raised on a worker thread while the node is in a visible tree currently touches the node from that thread. With the change it is posted to the tree view's thread and applied there.

Other property names are still ignored, and "IsPolling" still only updates the icon. The constructor still reads the agent immediately, and its public surface is unchanged: the constructor signature and the PollingAgent property are untouched, so the existing call site compiles and behaves as before. The subscription is still never removed. That is a separate lifetime question, and I leave it out of this change.

A test should cover four cases. First, a "Name" event updates Text. Second, null and empty property names refresh both the caption and the image indexes. Third, "IsPolling" still toggles both image indexes together. Fourth, an event raised from a background thread while the node sits in a tree view with a created handle is applied on the UI thread rather than inline. The last case can be checked by recording the thread on which Text or ImageIndex is observed to change, after pumping the message loop.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorteDex.SensorExplorer.Model;
@@ -39,9 +40,9 @@
             PollingAgent = pollingAgent;
             PollingAgent.PropertyChanged += PollingAgentPropertyChanged;
             
-            // The name is read once here; later name changes are not tracked, since the handler
-            // only reacts to "IsPolling".
-            Text = PollingAgent.Name;
+            // The name is read here for the initial caption; later renames are picked up by the
+            // property changed handler.
+            SyncName();
 
             // Sets the icon from the current state so the node is correct before any change event
             // arrives.
@@ -55,16 +56,46 @@
 
 
         /// <summary>
-        /// Called when any property of the polling agent changes.
+        /// Called when any property of the polling agent changes. The
+        /// agent may raise this event on its polling thread, so the update
+        /// is forwarded to the thread that owns the tree view.
         /// </summary>
         private void PollingAgentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TreeView treeView = TreeView;
+            if (treeView != null && treeView.InvokeRequired)
+            {
+                try
+                {
+                    treeView.BeginInvoke(new PropertyChangedEventHandler(PollingAgentPropertyChanged), sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tree view's handle has been destroyed; there is nothing left to update.
+                }
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                // Only the polling state changes the icon; other properties are ignored.
+                // A null or empty property name means that all properties may have changed.
+                case null:
+                case "":
+                    SyncName();
+                    SyncPollingRunningStatus();
+                    break;
+
+                // The name is the caption of the node.
+                case "Name":
+                    SyncName();
+                    break;
+
+                // The polling state changes the icon.
                 case "IsPolling":
                     SyncPollingRunningStatus();
                     break;
+
+                // Other properties are not shown by this node and are ignored.
             }
         }
 
@@ -90,6 +121,16 @@
         }
 
 
+        /// <summary>
+        /// Synchronizes the polling agent's name with the text of this tree
+        /// node.
+        /// </summary>
+        private void SyncName()
+        {
+            Text = PollingAgent.Name;
+        }
+
+
         #endregion
     }
 }
